When the embedded handcrafted name catalogue has a bad row, type initialization fails with a bare message such as "Invalid handcrafted name row" that gives no line, id or cause. A repeated id surfaces as a generic dictionary argument error rather than a data error. A row with an empty id is accepted silently under a meaningless key. Whoever edits the catalogue has to hunt for the problem by hand. Every rejected row should give an invalid-data error that names its line and says exactly what is wrong, and empty ids should be rejected.

Today `Load` reads the catalogue row by row, skips blank rows and rows starting with `#`, and splits the rest on `|`. A bad cell count or name throws an `InvalidDataException` with one of two fixed texts: "Invalid handcrafted name row" when the cell count is not 4, and "Invalid handcrafted name" when a trimmed name is empty or longer than 48 characters. Neither text says which row failed or why. Because all of this runs from a static field initializer, the error reaches a caller wrapped in a type initialization failure. Nothing can be fixed or retried at runtime. The message is the only thing a maintainer gets back.

There are two more gaps. A duplicate id is caught only because `loaded.Add` throws, so the error is the dictionary's `ArgumentException` and not the `InvalidDataException` that the header comment implies for a malformed catalogue. The map is `OrdinalIgnoreCase`, so ids that differ only in case also collide there, with the same unhelpful error. An empty id passes every check and ends up stored as `ITEM__NAME`, which no real item token will ever match. It is dead data that nobody notices.

I want every rejection to be an `InvalidDataException` whose text starts with the present problem phrase and adds " at line N: " and a short explanation. Keeping the old phrases as the prefix means anyone who already knows "Invalid handcrafted name row" still recognises it. A small private factory, `Malformed(line, problem, detail)`, builds these so that the four failure sites format them the same way. I am not changing the row format or any accepted row other than one with an empty id. Every row that loads now, apart from one with an empty id, loads unchanged, and the map, `Options`, `Name` and `Matches` behave as before.

For the line number I keep a counter that I increment before the blank and comment skip. That way the number matches what an editor shows, and it is 1-based. For a duplicate id I want to name both lines. `loaded.ContainsKey` alone cannot say where the first one was, so I keep a second map from token to first line, using the same `OrdinalIgnoreCase` comparer so that it agrees exactly with what `loaded` would treat as a collision. I considered catching the `ArgumentException` from `Add` and rethrowing it. That would still lose the earlier line, and it relies on an exception for ordinary validation, so an explicit check before `Add` is cleaner. I trim the id once into a local and reject it when it is empty. The name-length loop becomes an indexed loop so the message can say which of the three names failed and whether it was empty or over 48 characters.

Some examples. A row `12|Foo|Bar` on line 5 now gives "Invalid handcrafted name row" and will give "Invalid handcrafted name row at line 5: expected 4 cells separated by '|' but found 3". If `7|A|B|C` sits on line 3 and `7|D|E|F` on line 9, today the result is a dictionary `ArgumentException`. It will be an `InvalidDataException` reading "Duplicate handcrafted name id at line 9: id 7 was already defined at line 3". A row `|A|B|C` loads today under `ITEM__NAME`. It will fail with "Invalid handcrafted name row at line N: the id is empty".

What callers can notice is this. The exception texts become longer, a duplicate id now throws `InvalidDataException` instead of `ArgumentException` (inside the type initialization failure either way), and empty ids now stop loading. The header comment says a malformed catalogue throws. I extend it to say the error names the line and covers empty and duplicate ids. The comment in the loop that says a duplicate id makes `Add` throw becomes false, so I rewrite it.

A test should load a catalogue through the same parsing and pin down three things. A well-formed catalogue still yields the same `Count` and tokens. A wrong cell count, an empty id, an empty name, a 49-character name and a case-differing duplicate each throw `InvalidDataException` with the expected line number. Comment and blank rows still count toward line numbers, so that, for example, a bad row after two `#` lines reports line 3.

@@ -2,7 +2,8 @@
  * Reads an embedded catalogue during static initialization into a case-insensitive map from item
  * name tokens to three alternative names. It picks one name by a choice number, and for unknown
  * tokens falls back to three prefixed forms of the original name. A malformed catalogue throws
- * during type initialization.
+ * an InvalidDataException during type initialization that names the offending line and the
+ * reason, including empty or duplicate ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,37 @@
             ?? throw new InvalidDataException("Missing handcrafted name catalogue");
         using var reader = new StreamReader(manifest);
         var loaded = new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
+        var firstSeen = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+        int line = 0;
         for (string row; (row = reader.ReadLine()) != null;)
         {
-            // Blank rows and rows starting with # are skipped. Each other row is
-            // id|name|name|name, keyed as ITEM_<id>_NAME; a duplicate id makes Add throw.
+            line++;
+            // Blank rows and rows starting with # are skipped but still counted, so reported line
+            // numbers match the catalogue. Each other row is id|name|name|name, keyed as
+            // ITEM_<id>_NAME; an empty id or one already used (ignoring case) is rejected.
             if (row.Trim().Length == 0 || row.StartsWith("#", StringComparison.Ordinal)) continue;
             var cells = row.Split('|');
-            if (cells.Length != 4) throw new InvalidDataException("Invalid handcrafted name row");
+            if (cells.Length != 4)
+                throw Malformed(line, "Invalid handcrafted name row", "expected 4 cells separated by '|' but found " + cells.Length);
+            var id = cells[0].Trim();
+            if (id.Length == 0) throw Malformed(line, "Invalid handcrafted name row", "the id is empty");
             var choices = new[] { cells[1].Trim(), cells[2].Trim(), cells[3].Trim() };
-            foreach (var choice in choices)
-                if (choice.Length == 0 || choice.Length > 48) throw new InvalidDataException("Invalid handcrafted name");
-            loaded.Add("ITEM_" + cells[0].Trim() + "_NAME", choices);
+            for (int i = 0; i < choices.Length; i++)
+                if (choices[i].Length == 0 || choices[i].Length > 48)
+                    throw Malformed(line, "Invalid handcrafted name", "name " + (i + 1) + " for id " + id + " is " +
+                        (choices[i].Length == 0 ? "empty" : choices[i].Length + " characters long, over the limit of 48"));
+            var token = "ITEM_" + id + "_NAME";
+            if (firstSeen.TryGetValue(token, out var previous))
+                throw Malformed(line, "Duplicate handcrafted name id", "id " + id + " was already defined at line " + previous);
+            firstSeen.Add(token, line);
+            loaded.Add(token, choices);
         }
         return loaded;
+    }
+
+    private static InvalidDataException Malformed(int line, string problem, string detail)
+    {
+        return new InvalidDataException(problem + " at line " + line + ": " + detail);
     }
 
     public static IEnumerable<string> Tokens => names.Keys;
